The tax-rate dictionary tests only ever import a sheet once, into a fresh data file. Nothing checks what happens when the law sheet is imported a second time, or when an imported dictionary goes through export and update. A failed update is only checked on the seeded dictionary, and only by row counts. Cost items bound to imported items are never followed through an update.

I want tests for these paths. They should pin down that repeated imports and round trips leave exactly the dictionary, rates, levels and cost-item bindings that a user expects after restarting the program.

The tax-rate tests cover a seeded dictionary and single imports well. Each import test starts from TestData.Fresh, writes one sheet, imports it once and checks the result. That is the first-use path. A user of the program keeps working after that: they import a newer law sheet over an older one, export the dictionary and update another installation from the file, and they bind cost items to items along the way. None of that is exercised on imported data, so the backup-and-rename logic of the importer and the updater is only proven against empty or seeded tables.

The way the tests simulate a restart is also uneven. ImportReadsTheSheetIntoItemsRatesAndLevels sets only Common.Taxrates to null, so the levels and cost-item caches keep whatever they held. RatesBelowOnePercentKeepTheirOwnLevels nulls Taxrates and TaxrateLevels. SameShowNameUnderTwoParents... nulls all three. Each test chose its own subset. With three more tests that need the same reset, a single helper is the sensible step. I will call it Restart, and it drops all three caches. It also removes the chance that an assert passes on a stale cached level object rather than on what was stored. Using it in the older tests only makes their reads more faithful to the data file, so none of their checks get looser.

The same reasoning applies to export and update. ExportedFileUpdatesToAnEqualDictionary builds an UpdateTaxrateDic twice and an ExportTaxrateDic once. Each time it sets the private file-name field through TestData.SetField and calls ThreadProc by name. I will pull those steps into two small helpers, Export and Update, next to the existing Import helper, which already does this for ImportTaxrateLaw. The round-trip and failure tests on imported data then read as plainly as the sheet tests do, and the existing test shrinks without changing what it asserts.

I also want that existing round trip to check what was stored. Today its final comparison, Describe(Common.Taxrates) against before, reads whatever cache the updater left behind. I keep that assert and add a second one after Restart. That second assert only passes if the rows in app_dic_taxrate and app_dic_taxrate_item describe the same dictionary.

For the new tests I need one sheet that has every shape the importer handles: a parent with two leaves, a top-level leaf, a missing small-scale rate and a rate below 1 %. I keep it in a static object[][] field. Import takes params object[][], so the field can be passed as it is. The sheet has 交通运输 with 陆路运输 and 水路运输 at 0.11 and 0.03, 现代服务 at 0.06 with no small-scale cell, and 购销合同 at 0.001 with no small-scale cell. Items are 交通运输, its two children, 现代服务 and 购销合同, which is five. Rate rows are two for each road-type leaf and one each for the other two leaves, which is six. Following the percent rule the existing tests spell out, the levels are 11, 3, 6 and -1000.

The first new test imports this sheet twice and expects the second run to describe exactly like the first. It also expects the table counts to stay at five items and six rates, and the four levels to be stored once each. This fails if the importer appends instead of replacing, or if it writes a level row again for a rate it already knows.

The second test imports the law sheet and then a second sheet that names only 现代服务, at 0.11 general and 0.03 small-scale. The existing import test shows that two tables are backed up under importbak_. That means the importer replaces the item and rate tables rather than merging into them. So after a restart the dictionary must hold one item with two rates, 0.11 instead of the earlier 0.06. The tables must hold one item row and two rate rows. Levels 11 and 3 were already written by the first sheet, and must still be present once each, not twice.

The third test is the round trip on imported data. It imports the sheet and binds a cost item, 运费, to 交通运输-陆路运输 through app_cfg_cost_item, the same way the show-name test binds 设计费. It restarts and takes the description, then exports to a temporary file, updates from it and restarts again. The description must be unchanged. That includes the IDs, which are built with GenerateID from the full hyphen-joined path. After the reload, the cost item must be bound to the very object GetItemByID returns for the road ID. The 0.001 rate must still read back as that exact double, with level -1000 stored once, because the text file is a second place where a rate below 1 % could be rounded.

The fourth test repeats the failed update from the existing test on imported data. It writes the same three lines naming missing tables. The updater renames the live tables, fails and must roll back. The existing test only counts three rows in each live table. Here I compare the full description before and after, and check the counts, five items and six rates. A rollback that restored the tables but crossed the two renames would pass a count check on the seeded data. It would not pass this test.

I deliberately leave the start-up, hand-over and trial tests alone. They concern the program's start and its registration state, and nothing in this work needs them. The log and text-box tests are also outside this purpose.

The edge cases I want the sheets to carry are already covered by cells the importer reads. An empty string creates no cell, so the missing small-scale rates show up as absent cells rather than zero values. A repeated sheet checks that nothing is duplicated. A shrinking sheet checks that old items disappear. The helpers call ThreadProc directly, so each import, export and update finishes on the test thread before the next step, just as the Import helper's comment says for imports.

One risk is that Restart in ImportReadsTheSheetIntoItemsRatesAndLevels now also drops the level and cost-item caches. If the reload of items depended on a stale level cache to find 0.11 and 0.03, the test would now fail. That would be a real defect the older line hid, which is what a sharper test should expose. The same holds for the new assert in the existing round trip.

Finally the file's header says that nulling a cached property forces a fresh read. I extend that sentence to say the tax-rate tests drop all three dictionary caches together, as a restart would, so the comment still describes how these tests work.

@@ -3,7 +3,8 @@
  * ThousandPointsTextBox. Most of them go through TestData, which calls private members by name,
  * sets private fields and runs SQL on the data file. Database tests call TestData.Fresh before
  * seeding what they need. Setting a cached Common property to null makes its next read come from
- * the data file again, so the tests can check what was really stored.
+ * the data file again, so the tests can check what was really stored; the tax rate tests drop all
+ * three dictionary caches together, as a restart would.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,17 @@
             return lines;
         }
 
+        /// <summary>
+        /// Drops the tax rate, level and cost item caches, as a restart would, so the next reads
+        /// come from the data file.
+        /// </summary>
+        static void Restart()
+        {
+            Common.Taxrates = null;
+            Common.CostItems = null;
+            Common.TaxrateLevels = null;
+        }
+
         [Fact]
         public void DictionaryLoadsItemsWithChildrenAndRates()
         {
@@ -139,26 +151,23 @@
             // A file naming tables that are not there fails after the live tables' renames: they
             // are rolled back.
             File.WriteAllLines(file, new[] { "update_missing_item", "update_missing", "13_0.13" });
-            UpdateTaxrateDic failed = new UpdateTaxrateDic();
-            TestData.SetField(failed, "_srcFileName", file);
-            TestData.Call(failed, "ThreadProc");
+            Update(file);
             // Three rows in each live table show that the renames were rolled back.
             Assert.Equal(3L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate"));
             Assert.Equal(3L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_item"));
 
             // The dictionary is exported to the same file and updated from it, so a correct round
             // trip describes exactly as before.
-            ExportTaxrateDic export = new ExportTaxrateDic();
-            TestData.SetField(export, "_destFileName", file);
-            TestData.Call(export, "ThreadProc");
-            UpdateTaxrateDic update = new UpdateTaxrateDic();
-            TestData.SetField(update, "_srcFileName", file);
-            TestData.Call(update, "ThreadProc");
+            Export(file);
+            Update(file);
 
             // No update_ work table may remain, and '_' is escaped because LIKE treats it as a
             // one-character wildcard; a backup table must exist.
             Assert.Null(TestData.Scalar("SELECT name FROM sqlite_master WHERE name LIKE 'update\\_%' ESCAPE '\\'"));
             Assert.NotNull(TestData.Scalar("SELECT name FROM sqlite_master WHERE name LIKE 'updatebak_app_dic_taxrate_item_%'"));
+            Assert.Equal(before, Describe(Common.Taxrates));
+            // After a restart the stored rows must describe the same dictionary too.
+            Restart();
             Assert.Equal(before, Describe(Common.Taxrates));
             File.Delete(file);
         }
@@ -192,6 +201,39 @@
             TestData.Call(import, "ThreadProc");
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Exports the dictionary into the file; ThreadProc runs on the test thread.
+        /// </summary>
+        static void Export(string file)
+        {
+            ExportTaxrateDic export = new ExportTaxrateDic();
+            TestData.SetField(export, "_destFileName", file);
+            TestData.Call(export, "ThreadProc");
+        }
+
+        /// <summary>
+        /// Updates the dictionary from the file; ThreadProc runs on the test thread.
+        /// </summary>
+        static void Update(string file)
+        {
+            UpdateTaxrateDic update = new UpdateTaxrateDic();
+            TestData.SetField(update, "_srcFileName", file);
+            TestData.Call(update, "ThreadProc");
+        }
+
+        /// <summary>
+        /// A law sheet with a parent and two leaves, a top-level leaf without a small-scale rate
+        /// and a rate below 1 %: five items, six rate rows and the levels 11, 3, 6 and -1000.
+        /// </summary>
+        static readonly object[][] LawSheet =
+        {
+            new object[] { "税目", "细目1", "一般纳税人", "小规模纳税人" },
+            new object[] { "交通运输", "陆路运输", 0.11, 0.03 },
+            new object[] { "交通运输", "水路运输", 0.11, 0.03 },
+            new object[] { "现代服务", "", 0.06, "" },
+            new object[] { "购销合同", "", 0.001, "" }
+        };
 
         [Fact]
         public void ImportReadsTheSheetIntoItemsRatesAndLevels()
@@ -205,7 +247,7 @@
                 new object[] { "交通运输", "陆路运输", 0.17, 0.05 },
                 new object[] { "现代服务", "", 0.06, "" });
 
-            Common.Taxrates = null;
+            Restart();
             TaxrateItemObject transport = Common.Taxrates.GetItemByID(TaxrateItemObject.GenerateID("交通运输"));
             TaxrateItemObject road = transport.Childs.GetItemByName("交通运输-陆路运输");
             TaxrateItemObject service = Common.Taxrates.GetItemByID(TaxrateItemObject.GenerateID("现代服务"));
@@ -235,8 +277,7 @@
                 new object[] { "购销合同", 0.001 },
                 new object[] { "运输", 0.03 });
 
-            Common.Taxrates = null;
-            Common.TaxrateLevels = null;
+            Restart();
             foreach (string name in new[] { "产权转移书据", "购销合同", "运输" })
             {
                 TaxrateItemObject item = Common.Taxrates.GetItemByID(TaxrateItemObject.GenerateID(name));
@@ -266,9 +307,7 @@
             TestData.Scalar("INSERT INTO app_cfg_cost_item (cost_item_name, taxrate_item_id) VALUES ('设计费', @p0)", serviceOtherID);
 
             // A restart: every cache is read again from the data file.
-            Common.Taxrates = null;
-            Common.CostItems = null;
-            Common.TaxrateLevels = null;
+            Restart();
             // Seven items: the two top-level items, 交通运输-其他, 现代服务-其他, 现代服务-研发技术 and its two
             // leaves; the repeated row adds none.
             Assert.Equal(7, Common.Taxrates.Count);
@@ -289,6 +328,99 @@
             Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_item WHERE taxrate_item_name='现代服务-研发技术'"));
             // Eight rate rows: two for each of the four leaves, with none added by the repeat.
             Assert.Equal(8L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate"));
+        }
+
+        [Fact]
+        public void ImportingTheSameSheetTwiceGivesTheSameDictionary()
+        {
+            TestData.Fresh();
+            Import(LawSheet);
+            Restart();
+            List<string> once = Describe(Common.Taxrates);
+
+            // The second import replaces the tables, so nothing is appended and every level is
+            // still stored once.
+            Import(LawSheet);
+            Restart();
+            Assert.Equal(once, Describe(Common.Taxrates));
+            Assert.Equal(5L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_item"));
+            Assert.Equal(6L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate"));
+            Assert.Equal(4L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_level WHERE taxrate_level_id IN (11, 3, 6, -1000)"));
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheFirstSheet()
+        {
+            TestData.Fresh();
+            Import(LawSheet);
+            // The second sheet names only 现代服务, now with a small-scale rate and a general rate of
+            // 0.11, whose level the first sheet's transport leaves already stored.
+            Import(new object[] { "税目", "一般纳税人", "小规模纳税人" },
+                new object[] { "现代服务", 0.11, 0.03 });
+
+            Restart();
+            // Only the second sheet's item is left, and it carries the new rates instead of 0.06.
+            Assert.Equal(1, Common.Taxrates.Count);
+            TaxrateItemObject service = Common.Taxrates.GetItemByID(TaxrateItemObject.GenerateID("现代服务"));
+            Assert.True(service.IsLeafItem);
+            Assert.Equal(2, service.Taxrates.Count);
+            Assert.Equal(0.11m, service.Taxrates.GetItemByName("一般纳税人").TaxrateLevel.TaxrateLevelValue);
+            Assert.Equal(0.03m, service.Taxrates.GetItemByName("小规模纳税人").TaxrateLevel.TaxrateLevelValue);
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_item"));
+            Assert.Equal(2L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate"));
+            // Levels are shared between imports, so 11 and 3 are each stored once.
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_level WHERE taxrate_level_id=11"));
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_level WHERE taxrate_level_id=3"));
+        }
+
+        [Fact]
+        public void AnImportedDictionaryRoundTripsThroughExportAndUpdate()
+        {
+            TestData.Fresh();
+            Import(LawSheet);
+            string roadID = TaxrateItemObject.GenerateID("交通运输-陆路运输");
+            TestData.Scalar("INSERT INTO app_cfg_cost_item (cost_item_name, taxrate_item_id) VALUES ('运费', @p0)", roadID);
+            Restart();
+            List<string> before = Describe(Common.Taxrates);
+            Assert.Equal(5, before.Count);
+
+            string file = Path.GetTempFileName();
+            Export(file);
+            Update(file);
+            File.Delete(file);
+
+            // The update keeps the IDs, so the stored rows describe exactly as before and the
+            // cost item binds to the reloaded road item again.
+            Restart();
+            Assert.Equal(before, Describe(Common.Taxrates));
+            Assert.Same(Common.Taxrates.GetItemByID(roadID), Common.CostItems.GetItemByName("运费").TaxrateItem);
+            // The rate below 1 % survives the text file as the exact double 0.001 with its own
+            // level.
+            Assert.Equal(0.001, TestData.Scalar("SELECT taxrate_value FROM app_dic_taxrate WHERE taxrate_item_id=@p0", TaxrateItemObject.GenerateID("购销合同")));
+            Assert.Equal(1L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_level WHERE taxrate_level_id=-1000"));
+        }
+
+        [Fact]
+        public void AFailedUpdateLeavesAnImportedDictionaryAsItWas()
+        {
+            TestData.Fresh();
+            Import(LawSheet);
+            Restart();
+            List<string> before = Describe(Common.Taxrates);
+
+            // The file names tables that are not there, so the update fails after renaming the
+            // live tables and must roll those renames back.
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "update_missing_item", "update_missing", "13_0.13" });
+            Update(file);
+            File.Delete(file);
+
+            // Equal counts alone would pass if the two renames were crossed; the description
+            // would not.
+            Restart();
+            Assert.Equal(before, Describe(Common.Taxrates));
+            Assert.Equal(5L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate_item"));
+            Assert.Equal(6L, TestData.Scalar("SELECT count(*) FROM app_dic_taxrate"));
         }
     }
 
